A component known only by id, name, vendor and urgency cannot be created with those facts today. Either every detail is supplied, or reading the vendor or urgency triggers a service lookup for something the caller already had. Allow creation from just these four and the client, with both values readable without a lookup until the full details are loaded, which then take over. Existing ways of creating a component stay unchanged.

The two component-only values, `_vendor` and `_urgency`, have two sources today: the full constructor or `Initialize`. Both getters decide with a single question, whether `_initialized` is true. That flag speaks for the whole object, so there is no way to say that these two values are known while the version, summary and the rest are not. Code holding a short listing with id, name, vendor and urgency has to drop the last two and let the getter go back to the service for them.

I want a constructor that takes exactly those four facts plus the client and passes the base class the same kind of arguments as an uninitialized component. Setting `_initialized` there would be the quick route, but wrong: the flag is what says that everything is present, so the inherited properties would most likely stop loading and hand out defaults. A separate flag covering only vendor and urgency keeps the two questions apart. I make it readonly, since it records how the object was built and never changes afterwards. Inferring the state from a non-null `_vendor` is no better, because it says nothing about urgency and fails for a component that has no vendor.

Take a component built with id "c1", name "Driver", vendor "Acme" and some urgency. With only id and name accepted, "Acme" has nowhere to go, `_initialized` is false, and the first read of `Vendor` calls `Initialize`. With the new constructor, `_initialized` is still false but the supplied flag is true, so `Vendor` returns "Acme" and `Urgency` returns the given value, neither calling `Initialize`. A component built from id and name alone has both flags false, so its getters load exactly as they do now.

The case that needs a decision is a later full load, for example when some inherited property is read. `Initialize` remains a source for both fields, so the service's values replace the supplied ones at that point. I prefer that to holding on to the early values, because the object then reflects one fetched record instead of a mixture of two. The cost is that `Vendor` can differ before and after the load if the listing was stale, so the constructor's comment says so. A null vendor passed in comes back as null without a lookup, since the caller has declared it known.

The comment on the fields names only two sources and has to mention the third. Existing construction calls, including the one in the component adapter, are unaffected: the new overload takes five arguments and the others keep their signatures. A test should pin that reading `Vendor` and `Urgency` on such a component never reaches the service, that reading an inherited detail still does, that the loaded values win afterwards, and that a component built from id and name alone still loads on first read.

@@ -21,13 +21,37 @@
     internal class ComponentImpl : LcmImageImpl, ComponentInterop
     {
         /// <summary>
-        /// Vendor and urgency back the two component-only properties and are filled either by the
-        /// full constructor or by Initialize.
+        /// Vendor and urgency back the two component-only properties and are filled by the full
+        /// constructor, by the constructor that takes only these two details, or by Initialize.
         /// </summary>
         private string _vendor;
         private ViTypesV1.Lcm.ComponentUrgency _urgency;
 
+        /// <summary>
+        /// True when vendor and urgency were supplied without the remaining details, so reading
+        /// them needs no service lookup even though the object is not initialized.
+        /// </summary>
+        private readonly bool _vendorAndUrgencySupplied;
+
         #region Constructors
+
+        /// <summary>
+        /// The id, name, vendor and urgency are known; the remaining details are still loaded by
+        /// Initialize, which then also replaces the vendor and urgency given here.
+        /// </summary>
+        public ComponentImpl(
+            string id,
+            string name,
+            string vendor,
+            ViTypesV1.Lcm.ComponentUrgency urgency,
+            VIAutomation client
+        )
+            : base(id, name, "LcmComponent", ViTypesV1.Lcm.LcmImageType.LcmComponent, client)
+        {
+            _vendor = vendor;
+            _urgency = urgency;
+            _vendorAndUrgencySupplied = true;
+        }
 
         /// <summary>
         /// Only the id and name are known; every other member stays at its default until Initialize
@@ -85,7 +109,7 @@
         {
             get
             {
-                if (!_initialized)
+                if (!_initialized && !_vendorAndUrgencySupplied)
                 {
                     Initialize();
                 }
@@ -98,7 +122,7 @@
         {
             get
             {
-                if (!_initialized)
+                if (!_initialized && !_vendorAndUrgencySupplied)
                 {
                     Initialize();
                 }
